When the bonus rewards fail to load, or the chosen rank type has no rewards, the points bonus dialog silently stays unfilled and the log says nothing. Both the failed load and the unfilled dialog should leave a warning that tells the causes apart. What players see stays as it is.

OpenPointBonus fills the dialog only when pointBonusTable is non-null and contains the requested type. Otherwise it skips the block, although bonusDialog already exists by then. A null table means no load has succeeded yet, while a missing key means the server sent rewards without that type. These are different faults with the same symptom, and the code records neither. On the loading side, the default branch opens a dialog with the error but does not record whether an earlier table is still in place, which decides whether later bonus views can work.

I split the combined condition into its two failing cases, each with its own Debug.LogWarning, and leave the filling code as the last branch. A single else with one message would be shorter but would merge the causes again. For a missing type I also write out the keys the table does hold, since a wrong rankType from the server shows up there directly. The failed load gets a warning with the error and whether an earlier table is kept. A warning fits better than an exception, because the screen carries on in every one of these cases.

Take PERSONAL_POINT with a null table: today nothing is written, and afterwards the warning names PERSONAL_POINT and says the table has not been loaded. With a table holding only GUILD_POINT, the same request is just as silent today; afterwards the warning names PERSONAL_POINT and lists GUILD_POINT as what is there. A request for GUILD_POINT against that table still reaches the filling code and writes nothing new.

The order of the checks matters: ContainsKey and Keys are only touched once the table is known to be non-null. The single rank rows call OpenPointBonus with their own type, so naming the type in the message is what makes it useful. A test should pin down one warning for each failing case, none for a type that is present, and the error dialog still opening after a failed load. I leave the unfilled dialog itself alone, since closing it would change what players see.

@@ -236,7 +236,10 @@
                             break;
                         default:
                             // On error the table is not rebuilt and keeps whatever it held before,
-                            // which may be null.
+                            // which may be null. The log tells the two apart, since a null table
+                            // leaves every bonus dialog unfilled.
+                            Debug.LogWarning("[UI_Point] Loading the bonus table failed, error: " + (App.Network.Error)ret.error
+                                + ", earlier table kept: " + (Singleton<GlobalDataManager>.I.m_Player.userPointInfos.pointBonusTable != null));
                             Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, (App.Network.Error)ret.error, null);
                             break;
                     }
@@ -586,8 +589,20 @@
 
         // The table is null until LoadPointBonus succeeds, and it holds only the types the server
         // sent.
-        if(Singleton<GlobalDataManager>.I.m_Player.userPointInfos.pointBonusTable != null 
-            && Singleton<GlobalDataManager>.I.m_Player.userPointInfos.pointBonusTable.ContainsKey(type))
+        if(Singleton<GlobalDataManager>.I.m_Player.userPointInfos.pointBonusTable == null)
+        {
+            Debug.LogWarning("[UI_Point] No bonus data for " + type + ": the table has not been loaded");
+        }
+        else if(!Singleton<GlobalDataManager>.I.m_Player.userPointInfos.pointBonusTable.ContainsKey(type))
+        {
+            // Lists the types that did arrive, so a wrong rankType from the server can be spotted.
+            string loadedTypes = string.Empty;
+            foreach(Refer.RankListType loadedType in Singleton<GlobalDataManager>.I.m_Player.userPointInfos.pointBonusTable.Keys)
+                loadedTypes += " " + loadedType;
+
+            Debug.LogWarning("[UI_Point] No bonus data for " + type + ": the table only holds" + loadedTypes);
+        }
+        else
         {
             UI_Point_Bonus bonusComp = bonusDialog.GetComponent<UI_Point_Bonus>();
             if(bonusComp != null)
